The instant-print page receives a user's saved queue-to-device relations as bare ids. When a queue or device is no longer offered for instant print, such a preset looks just like a usable one. Each preset relation should also state, separately for its queue and its device, whether it is still among the entries sent in the same answer. Existing fields and the set of relations stay unchanged.

Each stored relation goes into the JSON with four values: the queue id, the device id, the duration and the end time. Nothing in those values says whether the two ids can still be chosen. The relations come from their own query on the instant print factory, with the user's Oid, and nothing in this block compares them with the queues and devices being offered. I infer that a device whose instant-print permission is withdrawn keeps its stored relation; whether the factory already drops such rows still has to be checked. Even if it does so for one side, stating the result explicitly does no harm.

The comparison belongs here because the queues and devices arrays are already at hand when the relations are turned into JSON. I collect the ids from those arrays into two sets and add two booleans per relation, queue_available and device_available. Reading the ids from the JSON arrays, not from the database objects, ties the answer to exactly what the page gets. It also compares strings with strings, so I need not assume anything about equality on the id type. The small helper relies on every entry having an "id" field that reads as a string.

Leaving stale relations out would be shorter, but it would hide a stored setting from the user and change what the page gets today. One combined flag would not tell the page which of its two selections has gone. Two separate flags keep that distinction, and the four existing fields keep their names, values and order, with the new ones after them.

Take a relation with queue id "12" and device id "34", while the offered queues contain "12" and the offered devices are only "30" and "31". Today the object carries "12", "34", the duration and the end time, and looks like any other preset. With the change it also carries queue_available true and device_available false. If "34" is among the devices, both flags are true. If the device list is empty, its set is empty and every relation reports its device as unavailable, which is correct. A relation whose device id turns into text that matches no entry also gets false, so the flag means "not selectable" and does not claim to know why.

The router calls this method with the request arguments and takes the result, so its signature stays as it is and the additions are purely extra properties. A test should pin down four cases: both ids offered, only the queue offered, only the device offered, and neither. It should also check that the number of relations and their four present fields do not change. Saving a relation is a separate method and needs nothing from this.

@@ -83,13 +83,23 @@
 				durations.Add( json1 );
 			} );
 
+			// A stored relation can point to a queue or device that is not offered in this answer.
+			// The ids are compared as strings, in the same form in which the page receives them.
+			HashSet<string> offeredQueueIds = CollectIds( queues );
+			HashSet<string> offeredDeviceIds = CollectIds( devices );
+
 			var queueDeviceRelations = DataBase.InstantPrintFactory.GetQueueDeviceRelationsForUser( user.Oid, false );
 			queueDeviceRelations.ForEach(relation => {
+				string queueId = relation.QueueId.ToString();
+				string deviceId = relation.DeviceId.ToString();
 				JObject json1 = new JObject();
-				json1.Add( "queue_id", relation.QueueId.ToString() );
-				json1.Add( "device_id", relation.DeviceId.ToString() );
+				json1.Add( "queue_id", queueId );
+				json1.Add( "device_id", deviceId );
 				json1.Add( "duration", relation.Duration );
 				json1.Add( "end_time", relation.EndTime );
+				// False means that the page has no matching entry to select.
+				json1.Add( "queue_available", offeredQueueIds.Contains( queueId ) );
+				json1.Add( "device_available", offeredDeviceIds.Contains( deviceId ) );
 				queueDeviceRelationsJArray.Add(json1);
 			} );
 
@@ -101,6 +111,18 @@
 			result.Add("server_time", DateTime.Now);
 			json.Add( "result", result );
 			return json;
+		}
+
+		/// <summary>
+		/// Sammelt die "id" Werte aller Einträge eines Json Arrays
+		/// </summary>
+		/// <param name="entries">queues oder devices, wie sie an die Seite gesendet werden</param>
+		private static HashSet<string> CollectIds( JArray entries ) {
+			HashSet<string> ids = new HashSet<string>();
+			foreach(JToken entry in entries) {
+				ids.Add( entry.Value<string>( "id" ) );
+			}
+			return ids;
 		}
 
 		/// <summary>
